On the HTTPS page, PFX mode only checks that the file exists and that some password was typed. A wrong password, a file that is not really a certificate, or a certificate without a private key all pass. The wizard then encrypts and saves them, and the server only fails later when it tries to use them. The page should open the certificate with the entered password and reject it right there if it cannot be used. It should warn, and let the user choose, when the certificate is expired or not yet valid. The final page should say which certificate was configured and when it expires.

At present, `ValidateHttps` does two things. It checks that the port text parses to a number from 1 to 65535. In PFX mode it also checks that `File.Exists` holds for the trimmed path and that `PfxPasswordBox.Password` is not empty. Nothing ever opens the file. `ApplySetupAsync` then stores the full path and the result of `SecretProtector.Protect` on the password, and that is where the wizard's involvement ends. The weak spot is the certificate itself. Take a real PFX with the password "abc" typed where the right one is something else. Today it passes page 2 and page 4 completes. The completion page reports success, yet the HTTPS endpoint will probably fail to start once the server tries to load that certificate. The same happens with a renamed text file, or with a certificate exported without its key.

The fix belongs on page 2, because that is the only place the user can still correct the path or the password without re-running the wizard. I will open the file with `X509Certificate2` using the entered password. If the password is wrong or the file is not a PKCS#12 container, this throws `CryptographicException`. I turn that into an `InvalidOperationException` carrying a Chinese message. That fits the existing pattern: every check failure is an exception caught in `NextButton_Click` and shown with the "首次配置" title, and the user stays on the page. I load with `X509KeyStorageFlags.EphemeralKeySet` so that merely checking the file does not persist a key anywhere. The certificate is disposed as soon as the checks finish.

A certificate that opens is not necessarily usable. If `HasPrivateKey` is false, the server cannot terminate TLS with it, so that case is a hard failure like the wrong password.

Validity dates are different. An expired certificate, or one whose `NotBefore` lies in the future, still works technically. The user may be about to replace it, or may be testing, so rejecting it outright would be too strict. For these I show a Yes/No warning. I considered throwing a special exception when the user declines, but the catch in `NextButton_Click` would then show it as an error, and swallowing a cancellation type there could also hide real cancellations from the apply step. Instead, `ValidateHttps` now returns a bool. The page-2 branch returns early when it is false, so the page stays and no error box appears. The comment at the top of the try block, about check failures being exceptions, stays true, because declining a warning is a choice, not a failure. I add a short comment in the branch saying so.

Comparisons are made against `DateTime.Now`, because `NotAfter` and `NotBefore` are reported in local time. Take a certificate whose `NotAfter` is 2023-05-01. Under the new lines the dialog reads "证书已于 2023-05-01 过期，客户端会拒绝连接。仍要使用该证书吗？". Answering No leaves the user on page 2, and answering Yes advances to page 3. A certificate valid until 2030-01-01 with subject CN=git.local passes silently.

For the completion page, I keep a summary string built from `GetNameInfo(X509NameType.SimpleName, false)` and `NotAfter`. It is filled only when a PFX certificate is accepted. `ValidateHttps` clears it at the very start, so going back and switching to self-signed mode cannot leave a stale summary. Going back and picking another file also replaces it. In `ApplySetupAsync` the existing two-way ternary for `CompleteText` stays unchanged. It is assigned to a local first, and the summary goes on a new line only when `settings.Https.CertificateMode` is "pfx" and the summary is not empty. Self-signed setups therefore see exactly the text they see today.

The new code needs `System.Security.Cryptography` for `CryptographicException`, and `System.Security.Cryptography.X509Certificates` for the certificate types. I add both imports. `Task` already resolves without an import, so implicit usings are probably on, but these two namespaces are not among them.

Edge cases. The trimmed path is now held in a local and reused for both the existence check and the load, so the trimming comment stays accurate. An empty password still fails the existing check before any load is attempted. A PFX containing several certificates is loaded the way the constructor loads it, which is probably the same certificate the server picks. That is worth confirming against how the server reads the file, but it does not change what this page rejects. Apply is unchanged: it still calls `Path.GetFullPath` on the path and protects the password, so the stored settings format is the same.

Callers see no change in signature. `SelectedDataRoot` and the dialog result behave as before, and the main window only reads the data root back. The one visible difference is on page 2 in PFX mode. Bad certificates now stop there, date problems ask a question, and the last page names the certificate.

A test should pin down several cases. A PFX with a wrong password is rejected with the "无法打开" message and the page index stays 2. A certificate without a private key is rejected. An expired certificate shows the warning, and declining it keeps the index at 2 with no error dialog. A valid certificate advances, and its subject and expiry date appear in the completion text. Self-signed mode leaves the completion text exactly as it is now.

@@ -8,6 +8,8 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using GitManager.Core;
 using Microsoft.Win32;
 using System.Windows;
@@ -26,6 +28,10 @@
     /// instead of applying twice.
     /// </summary>
     private bool _applying;
+    /// <summary>
+    /// Subject and expiry of the PFX certificate accepted on page 2; empty in self-signed mode.
+    /// </summary>
+    private string _certificateSummary = "";
 
     public string SelectedDataRoot { get; private set; } = "";
 
@@ -86,7 +92,9 @@
             }
             else if (Steps.SelectedIndex == 2)
             {
-                ValidateHttps();
+                // False means the user declined a certificate date warning; the page stays as it is.
+                if (!ValidateHttps())
+                    return;
             }
             else if (Steps.SelectedIndex == 3)
             {
@@ -116,8 +124,9 @@
         }
     }
 
-    private void ValidateHttps()
-    {
+    private bool ValidateHttps()
+    {
+        _certificateSummary = "";
         // Example: "443" passes, while "0", "70000" or "abc" fail. The apply step parses the same
         // text again with int.Parse and relies on this check having passed.
         if (!int.TryParse(HttpsPortBox.Text, out var port) || port is < 1 or > 65535)
@@ -126,10 +135,48 @@
         {
             // The path is trimmed here and in the apply step, so surrounding spaces do not defeat
             // the existence check.
-            if (!File.Exists(PfxPathBox.Text.Trim()))
+            var pfxPath = PfxPathBox.Text.Trim();
+            if (!File.Exists(pfxPath))
                 throw new InvalidOperationException("请选择存在的 PFX 证书文件。");
             if (string.IsNullOrEmpty(PfxPasswordBox.Password))
                 throw new InvalidOperationException("请输入 PFX 证书密码。");
+            return InspectPfxCertificate(pfxPath, PfxPasswordBox.Password);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the PFX with the entered password, so a wrong password or a certificate without a
+    /// private key is rejected here instead of when the server starts. An expired or not yet valid
+    /// certificate only asks for confirmation; false means the user chose to stay on the page.
+    /// </summary>
+    private bool InspectPfxCertificate(string pfxPath, string password)
+    {
+        X509Certificate2 certificate;
+        try
+        {
+            certificate = new X509Certificate2(pfxPath, password, X509KeyStorageFlags.EphemeralKeySet);
+        }
+        catch (CryptographicException)
+        {
+            throw new InvalidOperationException("无法打开 PFX 证书，请确认文件有效且密码正确。");
+        }
+        using (certificate)
+        {
+            if (!certificate.HasPrivateKey)
+                throw new InvalidOperationException("PFX 证书不包含私钥，无法用于 HTTPS。");
+            var now = DateTime.Now;
+            string warning = null;
+            if (now > certificate.NotAfter)
+                warning = $"证书已于 {certificate.NotAfter:yyyy-MM-dd} 过期，客户端会拒绝连接。";
+            else if (now < certificate.NotBefore)
+                warning = $"证书要到 {certificate.NotBefore:yyyy-MM-dd} 才生效，在此之前客户端会拒绝连接。";
+            if (warning is not null &&
+                MessageBox.Show(this, warning + "仍要使用该证书吗？", "首次配置", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return false;
+            var name = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            _certificateSummary = $"HTTPS 证书：{name}，有效期至 {certificate.NotAfter:yyyy-MM-dd}。";
+            return true;
         }
     }
 
@@ -222,9 +269,13 @@
             if (!status.Ready)
                 throw new InvalidOperationException(status.Message);
 
-            CompleteText.Text = InstallServiceCheckBox.IsChecked == true
+            var completeText = InstallServiceCheckBox.IsChecked == true
                 ? $"Git、管理员、HTTPS、防火墙和 Windows 服务已配置。服务地址端口：{settings.Https.Port}。"
                 : "Git、管理员和 HTTPS 已配置。可以在主界面的“概览与服务”中安装服务。";
+            // In PFX mode the summary gathered on page 2 names the certificate the server will use.
+            if (settings.Https.CertificateMode == "pfx" && _certificateSummary.Length > 0)
+                completeText += Environment.NewLine + _certificateSummary;
+            CompleteText.Text = completeText;
         }
         finally
         {
